The configuration dialog can only be closed with the mouse. Pressing Enter after typing a value does not confirm it, and Escape does not back out. The title bar has no close box, so this matters. Enter should confirm the values and Escape should cancel without changing anything.

The form sets ControlBox to false, so the only ways out of the modal loop are Submit_Click and Cancel_Click. Both are reached only by clicking. The form defines no AcceptButton or CancelButton and handles no keys. A user who types a number into a spinner and presses Enter therefore stays in the dialog. Escape does nothing either.

The form-level route is the obvious choice. I turn on KeyPreview and handle KeyDown, then call the existing click handlers. Enter goes through Submit_Click, which sets isSubmit and rounds and stores both values exactly as the button does. Escape goes through Cancel_Click and leaves ConfigModel untouched. Setting AcceptButton and CancelButton would be shorter. However, the CancelButton setter can give the Cancel button a DialogResult, which adds a second closing mechanism alongside the explicit Dispose. Routing both keys through the handlers keeps one path per outcome.

There is an edge case. When one of the buttons has focus, Enter should press that button, not always Submit. The form's own dialog-key processing probably already clicks the focused button before KeyDown is raised. Even so, I skip Enter when ActiveControl is a Button, so Enter on a focused Cancel can never confirm. I set SuppressKeyPress so the key causes no beep or character after the form starts to close. The text a user types in a spinner is still committed, because reading NumericUpDown.Value validates pending edit text. Submit_Click already relies on this for fractions. The header comment says only the Submit button writes values back, so it has to mention Enter as well.

Here is one example. The user types 15 into the sleep-time spinner and presses Enter. Today the dialog stays open. With the change, SleepTime becomes 15 and ShowMe returns true, so MainView's branch runs. A second example: the user presses Escape. Today nothing happens. With the change, the dialog closes, ShowMe returns false and both settings keep their old values. A test should check both keys, and also Enter while Cancel has focus.

@@ -1,8 +1,9 @@
 /*
  * Shows a small modal dialog that edits two settings of the shared ConfigModel, the sleep time and
  * the short-cut menu capacity. ShowMe copies the current values into the spinners, blocks on
- * ShowDialog, and reports whether the user confirmed. Only the Submit button writes the spinner
- * values back to the in-memory ConfigModel; persisting them is left to the controller's
+ * ShowDialog, and reports whether the user confirmed. Only confirming (the Submit button or Enter)
+ * writes the spinner values back to the in-memory ConfigModel, while Escape cancels like the Cancel
+ * button; persisting them is left to the controller's
  * SaveConfig.
  */
 using System;
@@ -164,6 +165,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Configuration";
             this.TopMost = true;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConfigView_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_SleepTime)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ShortCutLength)).EndInit();
             this.ResumeLayout(false);
@@ -186,5 +189,21 @@
             Models.ConfigModel.Instance.ShortCutLength = (int)Math.Round(this.numericUpDown_ShortCutLength.Value, MidpointRounding.AwayFromZero);
             this.Dispose();
         }
+
+        private void ConfigView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms and Escape cancels, since the dialog has no close box.
+            // A focused button keeps its own Enter handling.
+            if (e.KeyCode == Keys.Enter && !(this.ActiveControl is Button))
+            {
+                e.SuppressKeyPress = true;
+                this.Submit_Click(this.Submit, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Cancel_Click(this.Cancel, EventArgs.Empty);
+            }
+        }
     }
 }
